Alt-dragging with the sculpt brush always changes radius and strength together. A sideways drag meant only to resize the brush also nudges the strength with every pixel of vertical wobble, and the reverse holds too, so neither setting can be tuned alone.

Holding Shift during an Alt-drag should confine it to one setting, whichever the drag mostly moves along, and keep the other at its value from the press. The choice should wait for a few pixels of travel, then stay put until Shift is released. Dragging without Shift must behave exactly as it does today.

The move handler, while an Alt adjustment runs, writes two values on every report. Radius becomes the captured radius times the exponential of the horizontal offset times 0.01, and strength becomes the captured strength minus the vertical offset times 0.005. Both offsets are measured from the press. Nothing in that branch looks at a modifier key, so there is no way to ask for one of the two without the other.

That matters because a hand does not draw a straight line. Take a brush with radius 10 and strength 0.5, and a drag that ends 100 pixels right and 12 pixels up. The present lines give a radius of about 27.18, which is what the user wants, and a strength of 0.56, which is not. A drag 80 pixels up and 6 pixels right gives strength 0.9, but the radius also drifts to about 10.62.

The natural remedy is a constraint key, and Shift is the usual one for keeping a drag on an axis. The event arguments already expose it as ShiftKeyDown, so no new system query is needed. Under the new lines the first drag with Shift held gives radius 27.18 and strength 0.5, and the second gives radius 10 and strength 0.9. Without Shift both drags give exactly the figures they give now.

I considered locking the axis on every Alt-drag, with no key at all. That would be simpler to explain, but it would take away the present ability to set both quantities in one diagonal movement, and it would change a gesture people may be used to. An opt-in key leaves the free drag alone. The only input whose result changes is an Alt-drag with Shift down, where Shift has no effect on the two values today.

The obvious implementation compares the two offsets on each move and zeroes the smaller. It has a bad spot near the diagonal. At 50 pixels right and 49 up it would pick radius, giving about 16.49 and 0.5. Two pixels further up it would pick strength, giving 10 and 0.755. Both settings would jump because of a twitch. So the choice has to be remembered once made, which is why the class needs one more piece of state.

The choice also should not be made on the first pixel, since the direction of a single pixel says little about intent. I wait until the larger of the two offsets reaches 4 pixels. Until then, with Shift held, both settings sit at their values from the press. When the axis settles, the chosen setting picks up the whole offset, so a radius of 10 steps to about 10.41 at 4 pixels right. That step is small, and subtracting the threshold instead would make locked and free drags disagree on the same position.

A tie needs a rule. When the offsets are equal in size, I pick radius, because the comparison is greater-or-equal on the horizontal side. Either answer would do, but it should be fixed so that the same drag always gives the same result. Signs do not matter to the choice, as both offsets are compared by absolute value, so a drag left or down settles in the same way as one right or up.

Shift can also go down or up in the middle of a drag. Pressing it late settles the axis from the full offset since the press, and the other setting returns to its captured value. Releasing it forgets the axis, and both settings follow the full offset again. Pressing it once more chooses afresh. I prefer this to taking a new starting point at each key change, because the comment at the press promises that returning the cursor to its start restores the original values, and that promise still holds here.

The setting that is held back must still be written, not skipped. If a free drag has already moved the strength to 0.56 and Shift then goes down, skipping the assignment would leave 0.56 in place, which is the very wobble the user is trying to remove. Feeding a zero offset into the same formulas handles it: the exponential of zero is one and the subtraction takes away nothing, so the captured values come back exactly.

One limit remains. The calculation runs only when a move is reported, so pressing or releasing Shift with the mouse at rest probably shows no effect until the next movement. Reacting at once would need a keyboard hook, which is far too much for this. The next pixel of travel corrects the values, and I note the delay in the comment on the new method so that nobody takes it for an oversight.

The settled axis must not leak from one gesture into the next. An adjustment ends in three ways: the left button comes up, a move finds the button no longer held, or the tool calls Reset when it gives the gesture up. I make Reset clear both the flag and the axis, and have the other two endings call it instead of clearing the flag themselves. The press also starts from an unsettled axis, so a new drag never depends on how the previous one finished.

The release handler needs care over order. It reads whether an adjustment or stroke is live into claimed before anything is cleared, and that has to stay ahead of the call to Reset, or the release that ends an adjustment would no longer be cancelled. Reset keeps its name, accessibility and empty parameter list, so the tool's existing call to it compiles and serves the same end. LeftDown, which the tool also reads, is untouched.

I move the arithmetic into its own method and give the two rates and the threshold names. The rates keep their values of 0.01 and 0.005, and the explanations of what 100 and 200 pixels do go with them. This keeps the move handler down to deciding whether the adjustment is still alive. Choosing the axis becomes a small static function of two integers, which makes the tie and threshold rules easy to read in one place.

A test should pin down the free drag first: radius 10 and strength 0.5 at 100 right and 12 up must still give about 27.18 and 0.56. With Shift the strength must be exactly 0.5. It should then cover an offset of 3 pixels leaving both settings alone, 4 by 4 choosing radius, a settled axis surviving a crossing of the diagonal, and Shift released mid-drag restoring both offsets. Last, a second drag along the other axis should settle independently of the first.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Mouse input for the sculpt tools. Click-drag paints; moving without a drag hovers, letting the brush footprint
 /// follow the cursor over the surface. Alt-dragging scales the radius exponentially and shifts the strength linearly
-/// instead. Clicks are always cancelled, so Rhino's rubber band never bobs behind an editor and opens its properties
+/// instead, and holding Shift during that drag confines it to whichever of the two it mostly moves along. Clicks are
+/// always cancelled, so Rhino's rubber band never bobs behind an editor and opens its properties
 /// panel; a hover without a stroke is left to Rhino.
 /// </summary>
 internal sealed class SculptMouseCallback : MouseCallback
@@ -26,7 +27,33 @@
 
     private static bool AltDown => (GetAsyncKeyState(0x12) & 0x8000) != 0;
 
+    /// <summary>The one setting an Alt-drag is confined to while Shift is held.</summary>
+    private enum AdjustAxis
+    {
+        /// <summary>Not settled: Shift is up, or the drag is still too short to tell its direction.</summary>
+        None,
+
+        /// <summary>A sideways drag, which changes the radius alone.</summary>
+        Radius,
+
+        /// <summary>An upright drag, which changes the strength alone.</summary>
+        Strength,
+    }
+
+    /// <summary>
+    /// Exponent gained per pixel to the right: 100 px right multiplies the radius by about 2.72 and 100 px left
+    /// divides by the same, so the result stays positive for any drag.
+    /// </summary>
+    private const double RadiusPerPixel = 0.01;
+
+    /// <summary>Strength gained per pixel upward: 200 px up adds 1.0.</summary>
+    private const double StrengthPerPixel = 0.005;
+
+    /// <summary>Pixels a drag must cover from the press before Shift settles on an axis.</summary>
+    private const int AxisThreshold = 4;
+
     private readonly TerrainSculptTool _tool;
+    private AdjustAxis _adjustAxis;
     private bool _adjusting;
     private System.Drawing.Point _previous;
     private System.Drawing.Point _adjustStart;
@@ -35,8 +62,15 @@
 
     internal SculptMouseCallback(TerrainSculptTool tool) => _tool = tool;
 
-    /// <summary>Forgets a pending Alt adjustment, for when the gesture it belonged to is handed back to Rhino.</summary>
-    internal void Reset() => _adjusting = false;
+    /// <summary>
+    /// Forgets a pending Alt adjustment and the axis it settled on, for when the gesture it belonged to has ended or
+    /// is handed back to Rhino.
+    /// </summary>
+    internal void Reset()
+    {
+        _adjusting = false;
+        _adjustAxis = AdjustAxis.None;
+    }
 
     protected override void OnMouseDown(MouseCallbackEventArgs e)
     {
@@ -53,6 +87,8 @@
             // opening under a stationary mouse never fires a move, and the footprint would keep to the start point.
             _tool.MoveBrushCursor(e.View, e.ViewportPoint);
             _adjusting = true;
+            // Shift may already be down, but a press has no direction yet; the moves settle the axis.
+            _adjustAxis = AdjustAxis.None;
             // Deltas are measured from the press, not the previous move, so returning the cursor
             // to its start restores the original values.
             _adjustStart = e.ViewportPoint;
@@ -81,6 +117,43 @@
         e.Cancel = true;
     }
 
+    /// <summary>
+    /// Sets the radius and the strength from the cursor's offset from the press. While <paramref name="confined"/>,
+    /// only the setting on the settled axis follows the drag and the other returns to its value at the press.
+    /// Runs on moves only, so a change of Shift under a stationary mouse shows with the next move.
+    /// </summary>
+    private void Adjust(System.Drawing.Point point, bool confined)
+    {
+        int dx = point.X - _adjustStart.X;
+        int dy = point.Y - _adjustStart.Y;
+
+        if (confined)
+        {
+            // Once settled the axis is kept until Shift is released, or a drag near the diagonal would
+            // flip between the two settings.
+            if (_adjustAxis == AdjustAxis.None) _adjustAxis = SettleAxis(dx, dy);
+
+            // Zeroed rather than skipped, so a setting that drifted before Shift went down is restored.
+            if (_adjustAxis != AdjustAxis.Radius) dx = 0;
+            if (_adjustAxis != AdjustAxis.Strength) dy = 0;
+        }
+        else
+            _adjustAxis = AdjustAxis.None;
+
+        _tool.Brush.Radius.CurrentValue = _radius * Math.Exp(dx * RadiusPerPixel);
+        // Screen Y grows downward, so dragging up raises the strength.
+        _tool.Brush.Strength.CurrentValue = _strength - dy * StrengthPerPixel;
+    }
+
+    /// <summary>The axis an offset mostly runs along, or none while it is too short. A tie goes to the radius.</summary>
+    private static AdjustAxis SettleAxis(int dx, int dy)
+    {
+        int sideways = Math.Abs(dx);
+        int upright = Math.Abs(dy);
+        if (Math.Max(sideways, upright) < AxisThreshold) return AdjustAxis.None;
+        return sideways >= upright ? AdjustAxis.Radius : AdjustAxis.Strength;
+    }
+
     protected override void OnMouseMove(MouseCallbackEventArgs e)
     {
         // Mouse down bails out on the same condition, so no stroke or adjustment can be live here.
@@ -94,16 +167,10 @@
             // Either way the adjustment is over.
             if (!LeftDown)
             {
-                _adjusting = false;
+                Reset();
                 return;
             }
-            // Radius scales by e^(dx/100) from the value captured at the press, so 100 px right
-            // multiplies it by about 2.72 and 100 px left divides by the same; the result stays
-            // positive for any drag.
-            _tool.Brush.Radius.CurrentValue = _radius * Math.Exp((e.ViewportPoint.X - _adjustStart.X) * 0.01);
-            // Screen Y grows downward, so dragging up raises the strength: 200 px up adds 1.0 to
-            // the value captured at the press.
-            _tool.Brush.Strength.CurrentValue = _strength - (e.ViewportPoint.Y - _adjustStart.Y) * 0.005;
+            Adjust(e.ViewportPoint, e.ShiftKeyDown);
             e.Cancel = true;
             return;
         }
@@ -138,7 +205,7 @@
         // Read before the flags are cleared and the stroke ended, or the release that finished a
         // drag would never be cancelled.
         bool claimed = _adjusting || _tool.StrokeActive;
-        _adjusting = false;
+        Reset();
         // Called on every left release, including one with no stroke, since a stroke may have
         // begun elsewhere.
         _tool.EndStroke();
